Machine-learned status only reaches the design items that the wizard list already holds when a status call starts. Items that load afterwards, or while the call is still running, keep whatever status they were built with, so they are sorted and filtered wrongly until someone asks for status again. A status update can also hide the selected item and leave the selection pointing at something no longer in the list. Newly loaded items should carry the status for the design code last requested, and a status update should settle the selection as filtering does. A failed status lookup must not cost the user the loaded items.

Both status methods work on a snapshot. They call `source.OfType<IMachineLearnedItem>().ToList()`, hand that list to the applier, await it and refresh the view. Anything that joins `source` after the list is taken is unknown to that call, and nothing remembers that a status was ever requested.

The loading side has the matching hole. `CreateItemsViewModelsAsync` awaits the view models and passes them straight to `source.AddRange(vms)`. It never consults the applier, so a batch that arrives after a status call shows the status the factory gave it. Since `IsMachineLearned` is one of the sort keys, a learned item in a late batch probably lands among the unlearned ones.

Take a list of three items and a status call for some design code, followed by a batch of two. Today the applier receives a list of three, and the two newcomers are never passed to it. With the new lines the status call raises `statusVersion` to 1 as it starts and to 2 as it completes. The batch begins with `appliedVersion` at 0, sees 2, sends its two items to `ApplyCachedAsync` with the remembered code, finds the numbers equal and adds them.

The simplest alternative is to ask callers to repeat the status call after each load. That puts an ordering rule on every caller, reprocesses the whole list each time, and lets the batch appear in the wrong place first. Whether some caller already does this still has to be checked, but if so the extra cached pass over the new items only repeats work. I prefer the collection to keep its own items consistent.

Status therefore goes on before `AddRange`, not after. The view then filters and sorts the newcomers on their real state from the start, and loading needs no extra refresh. I use the cached variant here, because a load should not set off a full refresh of the status data that nobody asked for.

Remembering the design code alone is not enough, because loading and status calls can interleave at any await. Suppose a batch is applying status for one code when a call for another code starts. That call's snapshot does not contain the batch, and it may finish before the batch is added. This is why the batch compares a counter after each pass and goes round again if it has moved. After the last comparison there is no await before `AddRange`, so on a single calling thread nothing can slip between them.

A refresh adds one more case. While `RefreshAndApplyAsync` runs, a batch may read cached data that the refresh is about to replace. Such a batch is either already in `source` when the refresh finishes, or still loading. For the first, the completion step takes the held items except those in the original list and gives them a cached pass. For the second, it raises the counter again, so the batch reads the cache once more. This assumes that a refresh updates what the cached call reads, which the names suggest but which is worth confirming.

The completion step does this only if its design code is still the remembered one. If a later call has asked for a different code, that call looks after the new items, and applying the older code to them would be wrong. I compare through `object.Equals`, which is right whether `CodeType` is an enum or a class. Two calls for different codes running at once can still finish in either order over the items they share, exactly as they can now, and I leave that alone.

Loading must not become more fragile because of this. Today a batch whose view models are built is always added, with no status lookup in the way. If the lookup threw through the loading method, a status problem would keep the whole batch out of the wizard. So the pass over new items catches failures, logs a warning with the item count and lets the items in with the status they were built with. The main pass over held items keeps throwing to the caller of the status method, as it does now.

Cancellation is the exception to that catch. An `OperationCanceledException` passes through, so a load cancelled during the status pass adds nothing, just like one cancelled while its view models are being built. If a status call is cancelled during its follow-up pass over late items, the view is not refreshed by that call. With no late items the helper returns at once and the refresh always follows.

The selection is the other half of the problem. Both status methods end in `CollectionView?.Refresh()`, which reruns the filter but leaves `SelectedItem` untouched. Say items A and B are visible, A is selected, and the active filter depends on status. An update that makes A fail the filter leaves only B in the view while `SelectedItem` is still A. With the new lines the selection moves to B. If A still passes but sorts lower, it stays selected.

`FilterItems` already has the rule I want: keep the selection if it is visible, otherwise take the first visible item, or null when there is none. I move the refresh and that rule together into `RefreshView` and use it from all three methods, so they cannot drift apart. One consequence is that a status update with nothing selected now picks the first visible item, where today it leaves null. The helper returns early when there is no view, which keeps status calls made before the first filter call safe and leaves the selection alone there.

If the applier fails or is cancelled during the main pass, the remembered code stays. Later batches then follow the code that was last asked for, while the older items wait for a retry. Rolling back would be worse, since new items would arrive with a code the user has moved away from. The constructor keeps its four arguments, so the factory that builds this collection together with its services is unaffected, and the public method signatures stay as they are.

Tests should use an applier whose tasks the test completes by hand. They should pin down that a batch loaded with no earlier status call never reaches the applier, that a batch after a call is passed with that call's design code before it is added, and that a code change during the pass causes a second one. A batch added in the middle of a refresh should get a cached pass once the refresh ends. A throwing applier should still leave the new items in the list. For selection, the cases are a selected item that the update hides, one that stays visible, and a status call made before any filtering.

@@ -4,7 +4,8 @@
  * batches: it skips ids already held, fetches pictures for the batch and builds view models
  * through the factory. FilterItems creates the view on first use, stores the filters that
  * FilterItem applies, and then repairs the selection. The machine-learned status methods update
- * the held items and then refresh the view, so sorting and filtering see the new state.
+ * the held items, then refresh the view and repair the selection; batches that load later get the
+ * status for the design code last requested before they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
 	private IConnectionDesignItemViewModel selectedItem;
 
+	/// <summary>
+	/// Design code of the latest status call; meaningful only once statusVersion is above zero.
+	/// </summary>
+	private CodeType statusDesignCode;
+	/// <summary>
+	/// Raised when a status call starts and when it completes, so that a batch still loading can
+	/// tell that the status it applied is out of date. Zero means no status was requested yet.
+	/// </summary>
+	private int statusVersion;
+
 	public DesignItemCollectionViewModel(
 		ICollectionViewService collectionViewService,
 		IConnectionDesignItemViewModelFactory itemViewModelFactory,
@@ -84,14 +95,7 @@
 		// field; an empty array lets every item pass, as All over no filters is true.
 		this.filters = filters;
 
-		CollectionView.Refresh();
-
-		IEnumerable<IConnectionDesignItemViewModel> visibleItems =
-			CollectionView.OfType<IConnectionDesignItemViewModel>();
-
-		// Keeps the current selection if it survived the filter, otherwise picks the first visible
-		// item in sort order, or null when nothing is visible.
-		SelectedItem = visibleItems.Contains(SelectedItem) ? SelectedItem : visibleItems.FirstOrDefault();
+		RefreshView();
 	}
 
 	public async Task CreateItemsViewModelsAsync(
@@ -121,6 +125,16 @@
 		IReadOnlyList<IConnectionDesignItemViewModel> vms =
 			await CreateViewModelsAsync(newItems, sets, picturesById, cancellationToken);
 
+		// Status is applied before the items reach source, so the view sorts and filters them on
+		// their real state. Another pass follows if a status call started or completed meanwhile.
+		List<IMachineLearnedItem> learnedItems = vms.OfType<IMachineLearnedItem>().ToList();
+		int appliedVersion = 0;
+		while (appliedVersion != statusVersion)
+		{
+			appliedVersion = statusVersion;
+			await ApplyCachedToNewItemsAsync(learnedItems, statusDesignCode, cancellationToken);
+		}
+
 		// Task.WhenAll returns results in input order, so the view models follow the order of
 		// newItems.
 		source.AddRange(vms);
@@ -130,26 +144,85 @@
 		CodeType designCode,
 		CancellationToken cancellationToken = default)
 	{
-		await machineLearnedStatusApplier.ApplyCachedAsync(
-			source.OfType<IMachineLearnedItem>().ToList(),
-			designCode,
-			cancellationToken);
-
-		// Refreshing reapplies the filter and sort keys such as IsMachineLearned, and the null
-		// check covers calls made before the first FilterItems.
-		CollectionView?.Refresh();
+		// Recorded before the await, so a batch that finishes loading meanwhile uses this code.
+		statusDesignCode = designCode;
+		statusVersion++;
+
+		List<IMachineLearnedItem> heldItems = source.OfType<IMachineLearnedItem>().ToList();
+		await machineLearnedStatusApplier.ApplyCachedAsync(heldItems, designCode, cancellationToken);
+		await CompleteStatusUpdateAsync(heldItems, designCode, cancellationToken);
 	}
 
 	public async Task RefreshAndApplyMachineLearnedStatusAsync(
 		CodeType designCode,
 		CancellationToken cancellationToken)
 	{
-		await machineLearnedStatusApplier.RefreshAndApplyAsync(
-			source.OfType<IMachineLearnedItem>().ToList(),
-			designCode,
-			cancellationToken);
-
-		CollectionView?.Refresh();
+		statusDesignCode = designCode;
+		statusVersion++;
+
+		List<IMachineLearnedItem> heldItems = source.OfType<IMachineLearnedItem>().ToList();
+		await machineLearnedStatusApplier.RefreshAndApplyAsync(heldItems, designCode, cancellationToken);
+		await CompleteStatusUpdateAsync(heldItems, designCode, cancellationToken);
+	}
+
+	private async Task CompleteStatusUpdateAsync(
+		List<IMachineLearnedItem> coveredItems,
+		CodeType designCode,
+		CancellationToken cancellationToken)
+	{
+		// A later call for another design code looks after the new items itself.
+		if (object.Equals(designCode, statusDesignCode))
+		{
+			// Batches still loading may have read the cache before a refresh changed it, so they
+			// go round again; items added during the call are brought up to date here.
+			statusVersion++;
+			await ApplyCachedToNewItemsAsync(
+				source.OfType<IMachineLearnedItem>().Except(coveredItems).ToList(),
+				designCode,
+				cancellationToken);
+		}
+
+		RefreshView();
+	}
+
+	private async Task ApplyCachedToNewItemsAsync(
+		List<IMachineLearnedItem> newItems,
+		CodeType designCode,
+		CancellationToken cancellationToken)
+	{
+		if (newItems.Count == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			await machineLearnedStatusApplier.ApplyCachedAsync(newItems, designCode, cancellationToken);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// The items are still usable without the status, so a failure must not lose them.
+			ideaLogger.LogWarning("Machine-learned status failed for {Count} new items", ex, newItems.Count);
+		}
+	}
+
+	private void RefreshView()
+	{
+		// Status calls can come before the first FilterItems, when there is no view yet.
+		if (CollectionView == null)
+		{
+			return;
+		}
+
+		// Reapplies the filter and sort keys such as IsMachineLearned.
+		CollectionView.Refresh();
+
+		IEnumerable<IConnectionDesignItemViewModel> visibleItems =
+			CollectionView.OfType<IConnectionDesignItemViewModel>();
+
+		// Keeps the current selection if it is still visible, otherwise picks the first visible
+		// item in sort order, or null when nothing is visible.
+		SelectedItem = visibleItems.Contains(SelectedItem) ? SelectedItem : visibleItems.FirstOrDefault();
 	}
 
 	private ConDesignSetType ResolveSetType(ConDesignItem item, IEnumerable<ConDesignSet> sets)
